When an output listener throws while handling a line from a child process, the failure disappears without trace, so lost output cannot be told from output that never came. Reset has a similar blind spot: it can wait indefinitely for a stream to end after the process has exited, and nothing says which stream it is waiting for. The reader threads are also anonymous in a debugger. Make all three diagnosable through the standard .NET tracing, without flooding it when a listener fails on every line. Delivery of lines, swallowing of listener exceptions and Reset's unlimited wait must stay as they are.

The reader loop wraps RaiseLineReceived in a try with a bare catch and an empty body. The intent is sound and the doc comment states it: one failing line must not end the thread. The cost is that the exception leaves no record at all. If a listener has a bug in its parsing, the user sees missing output, and the obvious but wrong conclusion is that the child process never wrote it.

Reset has a different kind of silence. It calls WaitForExit and then joins stderrReader and stdoutReader with no limit. A reader ends only when its stream ends, and a redirected pipe stays open as long as any process holds its write end. If the child starts a background process that inherits the handles and then exits, WaitForExit comes back but the join does not. A listener that blocks gives the same picture. In both cases the caller hangs inside Reset with no hint as to which stream is responsible.

I want to report these things without altering what the runner does. The listener exception is still swallowed and the loop still carries on with the next line. Reset still returns only when both readers are finished, because the header comment promises that every line has been delivered by then. Giving up after a timeout would break that promise, so the time limit I introduce decides only when to speak, not when to stop waiting.

For the channel I choose System.Diagnostics.Trace. The alternative this class itself suggests is to push a message to the listener through RaiseLineReceived as an error line. That would mix our own text into the output of the child, where a consumer may parse it, and it would send the report to the very object that has just failed. Trace needs no new constructor parameter and lets the host application decide where messages go.

Volume is the main hazard. A listener that is broken usually fails on every line, and a build can print many thousands of them, so a full stack trace per line would be worse than silence. I report the first failure of each stream with the whole exception, merely count the later ones, and write a single total when the stream ends. The drawback is that a second, different exception on the same stream is only counted; the first is normally enough to start from.

Take a process with id 4120 that writes the lines a, b and c to stdout, with a listener that throws on b and c. Under the present lines the listener handles a, both exceptions vanish and the thread ends quietly. Under the new lines the listener is called in exactly the same way, but an error is traced beginning "stdout reader of process 4120: listener failed on line 2", followed by the exception, and at the end of the stream a warning says "listener failed on 2 of 3 lines". I give the line number rather than the line itself, since child output can be long or private.

Those messages need to say which stream and which process they concern, as several runners may be active together. Naming the threads solves this and the debugger problem at once: BeginReading reads the process id once and builds the two names from it, and the messages reuse the name. ChildProcess is probably a plain System.Diagnostics.Process, given the members used on it here, so Id should be available at the point where its redirected streams are already being opened. Taking the id there also means that Reset need not ask an exited process for it.

For the second example, suppose the child exits at once but leaves a helper behind that holds stdout for 30 seconds. Today Reset blocks for roughly those 30 seconds and says nothing. With the change the stderr join succeeds straight away, the stdout join passes the 5000 ms mark, a warning names the stdout reader and offers the two likely causes, and an information message follows when the reader finally ends. Reset returns at the same moment as before.

The joins remain sequential, stderr first. If both streams are held open, the stderr reader is reported first, and stdout gets its own 5000 ms only once stderr is done. That is enough to point at the cause, and a shared clock for both would complicate a simple method. A reader that finishes within the limit produces no message, so ordinary runs stay quiet.

One risk is worth stating. Tracing happens inside the catch block, so a trace listener that itself throws would now escape the reader loop. I accept that, because a throwing trace listener is broken for the entire application and hiding it here would recreate the problem I am solving. Exceptions from ReadLine or EndOfStream are not caught today, and I leave them alone: they already surface as unhandled rather than being hidden.

A test should attach a recording trace listener and use an output listener that throws on chosen lines, then check that there is exactly one error and one total per affected stream and that the remaining lines still arrive in order. A second test should use a child that leaves a stream open for longer than the limit and confirm that a warning appears and that Reset does not return before the reader ends. A clean run should trace nothing from this class.

@@ -3,7 +3,12 @@
  * class's line events, so each stream's lines arrive in order on that stream's thread. Reset waits
  * for the process and then for both readers, so every line has been delivered by the time it
  * returns.
+ *
+ * Listener failures and streams that stay open long after the process has exited are reported
+ * through System.Diagnostics.Trace. A run without such trouble traces nothing.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using ZalmeZa.Commands;
@@ -14,7 +19,13 @@
 /// </summary>
 public class ThreadedProcessRunner : ProcessRunner
 {
+	/// <summary>
+	/// How long Reset waits for a reader before it reports the delay. The wait itself has no limit.
+	/// </summary>
+	const int SlowReaderNoticeMs = 5000;
+
 	Thread stdoutReader, stderrReader;
+
 	public ThreadedProcessRunner(CommandLineAction command, IProcessOutputListener consumer, string breakCommand = null, ProcessOptions flags = ProcessOptions.UseJob, ProcessSignals.IProcessContext modifier = null)
 		: base(command, consumer, breakCommand, flags, modifier)
 	{
@@ -53,30 +64,47 @@
 	/// </summary>
 	protected override void BeginReading()
 	{
-		stderrReader = new Thread(ReaderWorker);
-		stdoutReader = new Thread(ReaderWorker);
+		// The names identify the stream in the debugger and in the trace messages.
+		var processId = ChildProcess.Id;
+		stderrReader = new Thread(ReaderWorker) { Name = "stderr reader of process " + processId };
+		stdoutReader = new Thread(ReaderWorker) { Name = "stdout reader of process " + processId };
 		stderrReader.Start(new ReaderState() { reader = ChildProcess.StandardError, kind = OutputStreamKind.Error});
 		stdoutReader.Start(new ReaderState() { reader = ChildProcess.StandardOutput, kind = OutputStreamKind.Normal});
 	}
 
 	/// <summary>
-	/// Stops at the end of the stream. Listener exceptions are swallowed, so one failing line does
-	/// not end the thread.
+	/// Stops at the end of the stream. Listener exceptions are traced but not passed on, so one
+	/// failing line does not end the thread. Only the first is traced in full, since a broken
+	/// listener tends to fail on every line; the others are counted and summed up at the end.
 	/// </summary>
 	void ReaderWorker(object argsAsObject)
 	{
 		var args = (ReaderState)argsAsObject;
+		int lineCount = 0, failedLineCount = 0;
 		while (!args.reader.EndOfStream)
 		{
 			var line = args.reader.ReadLine();
 			if (line == null)
 				break;
+			lineCount++;
 			try
 			{
 				RaiseLineReceived(args.kind, line);
 			}
-			catch
-			{ }
+			catch (Exception ex)
+			{
+				failedLineCount++;
+				if (failedLineCount == 1)
+				{
+					Trace.TraceError("{0}: listener failed on line {1}, later failures are only counted: {2}",
+						Thread.CurrentThread.Name, lineCount, ex);
+				}
+			}
+		}
+		if (failedLineCount > 0)
+		{
+			Trace.TraceWarning("{0}: listener failed on {1} of {2} lines",
+				Thread.CurrentThread.Name, failedLineCount, lineCount);
 		}
 	}
 
@@ -86,8 +114,22 @@
 	public override void Reset()
 	{
 		ChildProcess.WaitForExit();
-		stderrReader.Join();
-		stdoutReader.Join();
+		JoinReader(stderrReader);
+		JoinReader(stdoutReader);
+	}
+
+	/// <summary>
+	/// Waits until the reader has finished, however long that takes, and traces a wait that lasts
+	/// longer than SlowReaderNoticeMs.
+	/// </summary>
+	static void JoinReader(Thread reader)
+	{
+		if (reader.Join(SlowReaderNoticeMs))
+			return;
+		Trace.TraceWarning("{0}: still not finished after waiting {1} ms, although the process has exited; another process may hold the stream open or the listener may be blocked",
+			reader.Name, SlowReaderNoticeMs);
+		reader.Join();
+		Trace.TraceInformation("{0}: finished after the delay", reader.Name);
 	}
 
 	class ReaderState
